The player options panel does not arrange its buttons. When the opener leaves an option out, as the team panel does with adding a friend who is one already, an empty place stays where that button stood. The opener's own extra options all land on the same spot, so with two or more only one can be read or clicked. A panel opened near the edge of the screen can also run off it. The buttons asked for should follow one another without gaps or overlap, and the name and buttons should stay on screen wherever they fit.

What I want to fix is where things stand in this panel, not what they do. Show hides or shows the three fixed buttons with SetActive and clones one button for each of the opener's texts, but nothing there gives any button a position. The fixed ones stay where the prefab has them, whether or not their neighbours are visible.

The clones are worse off. NGUITools.AddChild with a prefab parents the copy and sets its local position to zero, so the place of the hidden ExTmp is not carried over. Every clone therefore starts at the anchor's origin, and after that the loop only names it, activates it, sets its label and hooks the click. With one text the button merely sits at the origin; with two, the second lies exactly over the first.

The gap is an ordinary case, not a rare one. The team panel sets the AddFriend bit only when the player is not a friend already, and always sets AddBlack, SendMail and Ex. So for a friend the mask is 14 rather than 15, the AddFriend button is hidden, and its place at the head of the list stays empty while the extra options stand elsewhere.

Take a prefab with AddFriend at (0, -40, 0), AddBlack at (0, -80, 0) and SendMail at (0, -120, 0), opened with mask 14 and two extra texts. Today AddBlack stays at -80 and SendMail at -120, with nothing at -40, and Ex0 and Ex1 both sit at (0, 0, 0). After the change the first place is (0, -40, 0) and the step is (0, -40, 0), so AddBlack goes to -40, SendMail to -80, Ex0 to -120 and Ex1 to -160. With mask 15 the three fixed buttons land on -40, -80 and -120, exactly where that prefab put them, and the extras continue from -160.

I take the first place and the step from the prefab itself: AddFriend's position, and the way from AddFriend to AddBlack. A constant pixel height in code would have to be kept in line with the art by hand, and measuring each button would make the spacing depend on its label. A vector step also leaves the direction to the prefab, so buttons set side by side would work as well as a column.

The reading has to happen in Awake, before anything is moved. Open looks for an existing panel before it creates one, so the same instance may be shown more than once; reading the positions in Show would then pick up places that an earlier opening had already changed. For the same reason the list of shown buttons is emptied at the start of each Show, before any button is entered. Awake runs before the first Show, since Open activates the object and only then calls it.

I considered putting a UIGrid or UITable on the anchor instead. That would need the prefab to change along with the code, and the anchor also holds the name and the Close object, which a grid would try to arrange as if they were options. A short loop over the buttons that were really shown is enough, and it keeps the order obvious: friend, blacklist, mail, then the extras in the order of their texts.

Then there is the edge of the screen. Show sets the anchor to the position of the clicked object and leaves it there, so a row near the bottom pushes the lower buttons out of view. Closing the gaps shortens the list, but spreading out the extras lengthens it, so arranging without looking at the screen would make this case more common. That is why I treat both as one piece of work, and why the check comes after the buttons are in place.

For the check I use the camera that draws the anchor's layer and compare in viewport units, where the screen runs from 0 to 1 on both axes. If the bounds reach from -0.2 to 0.3 vertically, the panel now stays 0.2 of the screen below the edge; with the new lines the shift is the smaller of 0.7 and 0.2, so it rises by 0.2 and its lower edge lands on 0. If they reach from 0.4 to 0.9, the shift is the smaller of 0.1 and 0, which is 0, and the anchor keeps the position of the clicked object.

A list taller than the screen cannot fit at all, so one end has to win. I let the top win, because the name and the first options are there in the layout I expect: bounds from -0.3 to 0.9 move up by 0.1 only, which puts the top at 1 and leaves the rest below. Horizontally the left edge wins in the same way, since that is where the texts start.

I measure the name and the shown buttons only, not everything under the anchor. The Close object lives there too and is probably a large area that catches clicks outside the options; counting it would make the bounds as big as the screen or bigger and spoil the result. The cost is that a background frame may still stick out a little past the edge, which I accept, because nothing readable or clickable is lost with it. If no camera draws the layer, the panel stays where it was put.

Nothing changes in what a click does. The handlers still call Pick with the same option and index, and the texts, the names Ex0 and Ex1 and the signature of Open are as they were, so the team panel needs no change. What an opener will notice is that visible buttons may stand elsewhere than the prefab has them, and that the panel may sit a little away from the clicked row. One thing still has to be checked in the prefab: AddFriend and AddBlack must be adjacent there, and no layout component or widget anchoring may move the buttons back afterwards.

A test should open the panel with mask 14 and two texts and pin that AddBlack takes the place AddFriend had, that each following button is one step further, and that Ex0 and Ex1 differ in position. Showing the same instance again with mask 15 should put AddFriend first again, which catches positions read too late or a list that was not emptied. For the screen, one opening at the lower edge should end with the lowest button inside the viewport, and one in the middle should leave the anchor exactly on the clicked object.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The options on another player, opened beside what was clicked (a team member's row, ...): the
 /// player's name and one button for each option the opener asks for, the extra (Ex) options being
-/// the opener's own texts. A click hands the option to onOption and closes the panel.
+/// the opener's own texts. The buttons follow one another without gaps, and the panel is moved as
+/// far as it takes to keep them on the screen. A click hands the option to onOption and closes the
+/// panel.
 /// </summary>
 public class MutualPanel : UIScene
 {
@@ -29,9 +31,17 @@
     ulong m_id;
     ulong m_code;
 
+    /// <summary>The place of the first button and the way from one to the next, as the prefab has them.</summary>
+    Vector3 m_firstPlace;
+    Vector3 m_step;
+
+    /// <summary>The buttons of this opening, in the order they stand in.</summary>
+    readonly List<Transform> m_shown = new List<Transform>();
+
     /// <summary>
     /// Opens the options of the player of that name, role id and character code, for the options
-    /// whose bits are set, beside the object that was clicked; optEx are the texts of the Ex options.
+    /// whose bits are set, beside the object that was clicked or as near to it as the screen allows;
+    /// optEx are the texts of the Ex options, whose buttons follow the others in the same order.
     /// </summary>
     public static MutualPanel Open(string name, ulong id, ulong code, uint option, GameObject go, List<string> optEx)
     {
@@ -52,6 +62,10 @@
         SetOption("Anchor/AddFriend", TOption.AddFriend, 0, TextDef.option_add_friend);
         SetOption("Anchor/AddBlack", TOption.AddBlack, 0, TextDef.option_add_to_black_list);
         SetOption("Anchor/SendMail", TOption.SendMail, 0, TextDef.option_send_mail);
+
+        // Read here, before any Show moves the buttons.
+        m_firstPlace = transform.Find("Anchor/AddFriend").localPosition;
+        m_step = transform.Find("Anchor/AddBlack").localPosition - m_firstPlace;
     }
 
     void SetOption(string path, TOption opt, int ex, TextDef text)
@@ -59,6 +73,16 @@
         Transform button = transform.Find(path);
         button.Find("Label").GetComponent<UILabel>().text = TextManager.GetText_S(text);
         UIEventListener.Get(button.gameObject).onClick = go => Pick(opt, ex);
+    }
+
+    /// <summary>Shows or hides a button; a shown one takes the next place of this opening.</summary>
+    void ShowOption(Transform button, bool shown)
+    {
+        button.gameObject.SetActive(shown);
+        if (shown)
+        {
+            m_shown.Add(button);
+        }
     }
 
     void Show(string name, ulong id, ulong code, uint option, GameObject go, List<string> optEx)
@@ -73,10 +97,11 @@
             anchor.position = go.transform.position;
         }
 
+        m_shown.Clear();
         anchor.Find("Name").GetComponent<UILabel>().text = name;
-        anchor.Find("AddFriend").gameObject.SetActive(Has(option, TOption.AddFriend));
-        anchor.Find("AddBlack").gameObject.SetActive(Has(option, TOption.AddBlack));
-        anchor.Find("SendMail").gameObject.SetActive(Has(option, TOption.SendMail));
+        ShowOption(anchor.Find("AddFriend"), Has(option, TOption.AddFriend));
+        ShowOption(anchor.Find("AddBlack"), Has(option, TOption.AddBlack));
+        ShowOption(anchor.Find("SendMail"), Has(option, TOption.SendMail));
 
         // One button for each Ex text, cloned from the hidden ExTmp as Ex0, Ex1, ...
         Transform template = anchor.Find("ExTmp");
@@ -89,10 +114,54 @@
         {
             GameObject button = NGUITools.AddChild(anchor.gameObject, template.gameObject);
             button.name = "Ex" + i;
-            button.SetActive(true);
+            ShowOption(button.transform, true);
             button.transform.Find("Label").GetComponent<UILabel>().text = optEx[i];
             int ex = i;
             UIEventListener.Get(button).onClick = b => Pick(TOption.Ex, ex);
+        }
+
+        Arrange();
+        KeepOnScreen(anchor);
+    }
+
+    /// <summary>
+    /// Puts the shown buttons one after another from the first place on: an option not asked for
+    /// leaves no gap, and the Ex buttons, all cloned at the anchor's origin, do not cover each other.
+    /// </summary>
+    void Arrange()
+    {
+        for (int i = 0; i < m_shown.Count; i++)
+        {
+            m_shown[i].localPosition = m_firstPlace + m_step * i;
+        }
+    }
+
+    /// <summary>Moves the anchor just as far as it takes to have the name and the shown buttons on the screen.</summary>
+    void KeepOnScreen(Transform anchor)
+    {
+        Camera cam = NGUITools.FindCameraForLayer(anchor.gameObject.layer);
+        if (cam == null)
+        {
+            return;
+        }
+
+        // Not the whole anchor: Close may be as large as the screen.
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(anchor.Find("Name"));
+        foreach (Transform button in m_shown)
+        {
+            bounds.Encapsulate(NGUIMath.CalculateAbsoluteWidgetBounds(button));
+        }
+
+        // The screen is 0 to 1 both ways; of what does not fit, the left and the top are kept.
+        Vector3 min = cam.WorldToViewportPoint(bounds.min);
+        Vector3 max = cam.WorldToViewportPoint(bounds.max);
+        float x = Mathf.Max(-min.x, Mathf.Min(0f, 1f - max.x));
+        float y = Mathf.Min(1f - max.y, Mathf.Max(0f, -min.y));
+        Vector3 shift = new Vector3(x, y, 0f);
+        if (shift != Vector3.zero)
+        {
+            Vector3 place = cam.WorldToViewportPoint(anchor.position);
+            anchor.position = cam.ViewportToWorldPoint(place + shift);
         }
     }
 
